The four digital inputs of the DB settings display block (visible, can edit, is remote, do lock) can change without anyone being told. When one is set by its input number, or cleared by a reset to defaults, its state changes but no property change is announced for it, so a bound view keeps showing the old value. Any real change to one of these inputs should be announced whichever way it is made, once per changed input. Setting an input to the value it already has should announce nothing. The resulting input values and the handling of the integer inputs must stay as they are.

The three SetInConValue overloads treat valsel 0 to 3 as bits of DigiStateIn. Each case either ORs in a mask or ANDs with its complement, and then breaks. The bit ends up right, but nothing in those cases mentions the property that presents the same bit to a view. The summary on digin_Visible says its setter changes only that bit and raises PropertyChanged when the value really changes. So there are two ways to change one input, and only one of them announces it under the name a view binds to.

A concrete case: DigiStateIn is 0, a view is bound to digin_Can_Edit, and something calls SetInConValue(1, true). The present lines compute 0 | 2, so DigiStateIn becomes 2, and the method returns. No notification for digin_Can_Edit comes from those lines, so the view stays unticked while the block already holds the input as set. With the assignment going through digin_Can_Edit, DigiStateIn still becomes 2 and the view hears about it. A second identical call leaves 2 in place and raises nothing, because the value does not change.

SetDefaults has the same gap in the other direction. It assigns zero to DigiStateIn, twice in a row, and moves on to the integers. If DigiStateIn is 9 beforehand, visible and do lock are both set, and both drop to false with no announcement for either property. Clearing the four inputs through their properties first takes 9 to 8 with a notification for visible, then 8 to 0 with one for do lock. Can edit and is remote are already false and stay silent. The final word is 0 either way.

I use the existing digin_ properties and do not add OnPropertyChanged calls next to the bit operations. Inline calls would need a comparison of the old and new bit in each of twelve cases, plus the property name as a string each time, which is a second copy of logic the properties already carry. Going through the property also makes each case say which input it sets, where a mask of 4 or 8 leaves the reader to work that out. The integer cases in the same switches already assign through c_db_blockid_var and cnt_var, so the digital cases now follow the pattern beside them.

Another option is to announce the digin_ names from wherever DigiStateIn itself is stored. That setter is shared with the other blocks in all likelihood, and it would have to know names that belong to this block. I leave it alone. It may well announce its own name or the per-bit names used for binding, and that is worth checking, but such an announcement would not refresh a view bound to digin_Visible.

The conversions must not shift. The bool overload passes val straight through. The int overload passes val!=0, so 5 and -1 both still set the bit. The float overload passes val!=0 as well, so 0.1f still sets it, and so does NaN, since NaN != 0 is true. For example, SetInConValue(3, 0.1f) on a state of 0 gives 8 today and gives 8 afterwards, now with a notification for digin_Do_Lock. I leave the integer cases and their (int) cast exactly as they stand.

In SetDefaults I keep one DigiStateIn = 0 after the four property assignments. The properties cover only the bits with masks 1, 2, 4 and 8, while the reset today zeroes the whole word, including any higher bit that happens to be set. Dropping the final assignment would quietly weaken the reset. The second of the two identical assignments does nothing useful, so one is enough. It is tempting to read the duplicate as a mistyped reset of the output word, but nothing in these lines says so, and that would be a different behaviour to decide on separately.

The visible side effect is timing: a subscriber now runs inside SetInConValue or in the middle of SetDefaults. During a reset it can see the digital inputs cleared while the integers still hold their old values. I accept that, because the reset is a sequence of assignments and each announcement concerns only its own input. For blocks created by the factory, from a byte record or an extension code, nobody has subscribed while the constructor runs, so creation looks the same from outside.

Two comments need attention. The one in the bool overload says digital inputs change only DigiStateIn, which leaves out the notification that now follows, so I restate it. The digin_Visible summary is the natural place to record that SetInConValue and SetDefaults rely on these setters, so that nobody later turns the cases back into bare bit operations for brevity.

A test should subscribe to PropertyChanged and record the names. For each overload and each valsel from 0 to 3 it should check that setting, then clearing, gives the expected DigiStateIn and exactly one notification for the matching digin_ name each time, and that repeating a value gives none. It should also start from 9, call SetDefaults, and expect zero with digin_Visible and digin_Do_Lock announced but not the other two. A final case with a higher bit set confirms that the reset still clears the whole word.

@@ -568,7 +568,12 @@
 			Param = 0 ;
 			// Null-conditional call: if ParamBitField is null, nothing is notified.
 			ParamBitField?.AllPropertychanged();
-			DigiStateIn = 0;
+			// Cleared through the properties so that each input that was set raises
+			// PropertyChanged. The whole word is zeroed afterwards for the bits without an input.
+			digin_Visible = false;
+			digin_Can_Edit = false;
+			digin_Is_Remote = false;
+			digin_Do_Lock = false;
 			DigiStateIn = 0;
 
 			c_db_blockid_var  = -1;
@@ -704,7 +709,8 @@
 
 		/// <summary>
 		/// Bit 0 of DigiStateIn. The setter changes only that bit and raises PropertyChanged only
-		/// when the value really changes.
+		/// when the value really changes. SetInConValue and SetDefaults change the digital inputs
+		/// through these four digin_ setters, so bound views follow those routes as well.
 		/// </summary>
 		public bool digin_Visible
 		{
@@ -1102,32 +1108,29 @@
 //=========
 		public override void SetInConValue(int valsel, bool val)
 		{
-			// Digital inputs change only DigiStateIn. The integer inputs become 1 or 0 through
+			// Digital inputs change their bit of DigiStateIn through the digin_ properties, so a
+			// real change also raises PropertyChanged. The integer inputs become 1 or 0 through
 			// their properties, which also write to the device when the value changes.
 			switch(valsel)
 			{
 				case 0:
 				{
-					if (val) DigiStateIn |= (ushort)1;
-					else DigiStateIn &= unchecked((ushort)~1);
+					digin_Visible = val;
 					break;
 				}
 					case 1:
 				{
-					if (val) DigiStateIn |= (ushort)2;
-					else DigiStateIn &= unchecked((ushort)~2);
+					digin_Can_Edit = val;
 					break;
 				}
 					case 2:
 				{
-					if (val) DigiStateIn |= (ushort)4;
-					else DigiStateIn &= unchecked((ushort)~4);
+					digin_Is_Remote = val;
 					break;
 				}
 					case 3:
 				{
-					if (val) DigiStateIn |= (ushort)8;
-					else DigiStateIn &= unchecked((ushort)~8);
+					digin_Do_Lock = val;
 					break;
 				}
 					case 4:
@@ -1150,26 +1153,22 @@
 			{
 				case 0:
 				{
-					if (val!=0) DigiStateIn |= (ushort)1;
-					else DigiStateIn &= unchecked((ushort)~1);
+					digin_Visible = val!=0;
 					break;
 				}
 					case 1:
 				{
-					if (val!=0) DigiStateIn |= (ushort)2;
-					else DigiStateIn &= unchecked((ushort)~2);
+					digin_Can_Edit = val!=0;
 					break;
 				}
 					case 2:
 				{
-					if (val!=0) DigiStateIn |= (ushort)4;
-					else DigiStateIn &= unchecked((ushort)~4);
+					digin_Is_Remote = val!=0;
 					break;
 				}
 					case 3:
 				{
-					if (val!=0) DigiStateIn |= (ushort)8;
-					else DigiStateIn &= unchecked((ushort)~8);
+					digin_Do_Lock = val!=0;
 					break;
 				}
 					case 4:
@@ -1194,26 +1193,22 @@
 			{
 				case 0:
 				{
-					if (val!=0) DigiStateIn |= (ushort)1;
-					else DigiStateIn &= unchecked((ushort)~1);
+					digin_Visible = val!=0;
 					break;
 				}
 					case 1:
 				{
-					if (val!=0) DigiStateIn |= (ushort)2;
-					else DigiStateIn &= unchecked((ushort)~2);
+					digin_Can_Edit = val!=0;
 					break;
 				}
 					case 2:
 				{
-					if (val!=0) DigiStateIn |= (ushort)4;
-					else DigiStateIn &= unchecked((ushort)~4);
+					digin_Is_Remote = val!=0;
 					break;
 				}
 					case 3:
 				{
-					if (val!=0) DigiStateIn |= (ushort)8;
-					else DigiStateIn &= unchecked((ushort)~8);
+					digin_Do_Lock = val!=0;
 					break;
 				}
 					case 4:
